The download tests only fail in clean ways: the server answers with a status, nothing listens on the port, or the caller cancels. No case covers the failure players on a poor connection actually meet, where a transfer starts and the connection then drops partway. We want that covered for the Android data download, the file downloader, the package manager and the REST client. Each must report a failure, the ones that save files must leave no partial file behind, and the next attempt at the same address must succeed. Existing checks and other users of the test server must keep working as they do.

The test server has two outcomes for a request today. If the path is in `routes`, the handler runs and the response is closed; if it is not, the status becomes 404. Nothing in between exists, so a test has no ready way to ask for an answer that begins properly and then stops. An exception in a handler skips the close and is swallowed, which leaves the client waiting instead of seeing a dropped connection, so throwing from a route is no substitute.

The failure checks reflect that. The file downloader is tested against a 404, a dead port and a malformed address, and later against a cancel by the user. The Android run that ends in an error text uses a port from `FreePort`, where no byte ever arrives. In the 404 and dead port cases there is no half-received content to clean up. The cancel case does stop a running transfer, but there the client decides to stop, which is probably a different route through the downloader than an error coming up from the socket.

That gap matters because a partial file is the dangerous leftover. If half an archive stays where a whole one is expected, the next start may take it for a finished download. So the thing to pin down is a pair: the broken attempt reports failure and leaves nothing, and a second attempt at the same address gives complete content.

The obvious alternative is another handler factory next to the one that sends data, registered under its own path. I decide against it because the pair needs the same address to fail first and work afterwards. The app asks for one fixed path for its data file, and the package manager builds the address from the package name, so a separate broken path does not help either of them. A swappable delegate in every route table would work, but each test would have to repeat it.

A switch on the server is smaller. `Breaking` is a public field that is false by default, and while it is true every known route is answered by `BreakOff` instead of its handler. It is volatile because the test thread sets it and the request threads read it. Unknown paths still get 404 in both states, since the lookup comes first. The switch is read once per request, so a test sets it before starting the request it is meant for.

For an example, take a request for `/f.bin`. Under the present lines the lookup succeeds, `route(c)` sends the whole file and the response is closed. Under the new lines with `Breaking` false the same happens. With it true, the server announces 65536 bytes, sends 32768, waits 150 ms and aborts. A request for `/none.bin` finds no route and gets 404 under the present lines and under the new ones, whatever the switch says.

`BreakOff` sets `ContentLength64` to `BrokenLength` before writing, and that is essential. With a known length the client can tell that the body is short; without one, a closed connection could look like an ordinary end. The pause before `Abort` leaves time for the client to take in the first half over several frames, so the failure really arrives in the middle of a transfer. I send zeros and not the route's own data, because no check looks at the content of a broken answer. `Close` still follows `Abort` in the request thread; closing an aborted response has nothing left to do, and the surrounding catch would absorb a complaint anyway.

The half is 32 KB so that the downloader most likely has something written to disk by the time the connection goes. A few bytes could sit in a stream buffer, and then the check for a missing file would say less about cleaning up.

In the file downloader test I start `/f.bin` with the switch on, into `sub/cut.bin`. There should be exactly one event and it should start with `ServerError`. I compare only the beginning, because the text after it for a broken body is something I infer from the dead port case, not something I know. The last progress must lie between 1 and half of `BrokenLength`, with the full length as total, which proves that data did arrive before the failure. Before these checks I run frames for another 0.2 s and only then look at the events, so a late second report would be caught. After that the switch goes off and the same target must end up equal to `data`.

That leaves a second finished file under `sub`. The final check lists only the top folder, so its result does not change, but its comment speaks only of `sub/f.bin` as the file that is kept. I reword it to cover the finished files under `sub`.

For the app I use a fresh data folder and the existing route, so nothing from the earlier runs can satisfy the checks. The broken run must reach a text containing "chybě", must never show one starting with "Hotovo", and must leave no `.obb` file anywhere under the folder. I search by extension, which also catches a partial file kept in an unexpected place. Starting again with the same arguments then has to reach the restart message, and the single `.obb` file found must equal the served bytes.

The package manager gets its own test with a package called "roads". Installed packages are remembered in saved data, and probably by name, so reusing a package that another test installs could hide a wrong answer. The broken install must finish once with success false. I leave the progress value in that result open, as I would only be guessing whether it is reset. The package must not count as installed, and neither its archive nor its unpacked file may exist. The second call on the same manager must give "True 1", which also shows that the failed attempt leaves no state that blocks a retry.

The REST client saves nothing, so there the question is the kind of failure. A broken answer should come out as `Error`, not as a finished request with half a body, and not as `Timeout`, since the limit is 5 s and the connection drops after about 150 ms. I compare everything after the first five events, so an extra or missing report fails with both lists shown. A POST with the switch off follows, and its echo is "200 POST a=1 " with a trailing space, because no test header is sent.

Other test classes also build this server, one with an empty route table and one with a single ping route. The constructor keeps its signature and the switch starts off, so they get what they get now. What still has to be confirmed by running the tests is that the real clients behave as the new checks demand; if one of them keeps a partial file, that is a defect in the client and the check should stay.

@@ -28,6 +28,12 @@
 		{
 			readonly HttpListener listener = new HttpListener();
 			public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+
+			/// <summary>The length a broken answer announces; only half of it is sent.</summary>
+			public const int BrokenLength = 64 * 1024;
+
+			/// <summary>While set, the known paths answer with a transfer that breaks off halfway instead of running their handlers.</summary>
+			public volatile bool Breaking;
 
 			public Server(Dictionary<string, Action<HttpListenerContext>> routes)
 			{
@@ -50,10 +56,12 @@
 								// Routes are matched on the path alone, so a query string doesn't
 								// change the route. A handler that throws skips the Close call,
 								// and the exception is swallowed.
-								if (routes.TryGetValue(c.Request.Url.AbsolutePath, out route))
+								if (!routes.TryGetValue(c.Request.Url.AbsolutePath, out route))
+									c.Response.StatusCode = 404;
+								else if (Breaking)
+									BreakOff(c);
+								else
 									route(c);
-								else
-									c.Response.StatusCode = 404;
 								c.Response.Close();
 							}
 							catch { }
@@ -66,6 +74,19 @@
 			{
 				// Background threads don't keep the test process alive after the listener stops.
 				new Thread(work) { IsBackground = true }.Start();
+			}
+
+			/// <summary>Announces BrokenLength bytes, sends half of them and drops the connection.</summary>
+			static void BreakOff(HttpListenerContext c)
+			{
+				// With the length announced, the client can tell a broken transfer from a finished one.
+				byte[] half = new byte[BrokenLength / 2];
+				c.Response.ContentLength64 = BrokenLength;
+				c.Response.OutputStream.Write(half, 0, half.Length);
+				c.Response.OutputStream.Flush();
+				// The pause lets the client take in the first half before the connection goes.
+				Thread.Sleep(150);
+				c.Response.Abort();
 			}
 
 			public void Dispose()
@@ -193,6 +214,33 @@
 				screen = UnityEngine.Object.FindObjectOfType<InstallScreen>();
 				WaitFor(() => screen.infoText.text.Contains("chybě"));
 				Assert.EndsWith("ServerError; request.State: Error", screen.infoText.text);
+				Assert.Empty(Engine.Errors);
+
+				// The server answers, but the connection drops halfway: the app must show the
+				// error and keep no part of the OBB, which the next run could take for a whole one.
+				data = TempDir();
+				args = new[] { "--platform", "Android", "--data", data, "--obb-server", server.Url + "obb/" };
+				server.Breaking = true;
+				AppRun.Start(args);
+				screen = UnityEngine.Object.FindObjectOfType<InstallScreen>();
+				texts.Clear();
+				WaitFor(() =>
+				{
+					texts.Add(screen.infoText.text);
+					return screen.infoText.text.Contains("chybě");
+				});
+				Assert.Contains("chybě", screen.infoText.text);
+				Assert.DoesNotContain(texts, t => t.StartsWith("Hotovo"));
+				Assert.Empty(Directory.GetFiles(data, "*.obb", SearchOption.AllDirectories));
+				Assert.Empty(Engine.Errors);
+
+				// The next run over the same folder downloads the OBB from the start.
+				server.Breaking = false;
+				AppRun.Start(args);
+				screen = UnityEngine.Object.FindObjectOfType<InstallScreen>();
+				WaitFor(() => screen.infoText.text.StartsWith("Hotovo"));
+				Assert.Equal("Hotovo\n\nProsím restartujte aplikaci", screen.infoText.text);
+				Assert.Equal(obb, File.ReadAllBytes(Assert.Single(Directory.GetFiles(data, "*.obb", SearchOption.AllDirectories))));
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -296,14 +344,36 @@
 				Assert.StartsWith("InvalidUrl", events[2]);
 
 				events.Clear();
+				lastBytes = lastTotal = 0;
+				// The connection drops after half of the announced bytes: progress has been
+				// reported by then, and the part already received must not stay on the disk.
+				string cut = Path.Combine(dir, "sub", "cut.bin");
+				server.Breaking = true;
+				start(server.Url + "f.bin", "sub/cut.bin");
+				StepUntil(() => events.Count > 0);
+				Engine.Run(0.2f);
+				Assert.StartsWith("ServerError", Assert.Single(events));
+				Assert.InRange(lastBytes, 1, Server.BrokenLength / 2);
+				Assert.Equal(Server.BrokenLength, lastTotal);
+				Assert.False(File.Exists(cut));
+
+				events.Clear();
+				// The same address and target work once the server sends everything.
+				server.Breaking = false;
+				start(server.Url + "f.bin", "sub/cut.bin");
+				StepUntil(() => events.Count > 0);
+				Assert.Equal(new[] { "done" }, events);
+				Assert.Equal(data, File.ReadAllBytes(cut));
+
+				events.Clear();
 				lastBytes = 0;
 				FileDownloader slow = start(server.Url + "slow", "slow.bin");
 				StepUntil(() => lastBytes > 0);
 				slow.Cancel();
 				Engine.Run(0.2f);
 				Assert.Equal(new[] { "Canceled: Canceled by User" }, events);
-				// GetFiles lists only the top folder, so the sub/f.bin kept from the first
-				// download doesn't count. The failed and cancelled downloads are expected to leave
+				// GetFiles lists only the top folder, so the finished downloads kept under sub
+				// don't count. The failed and cancelled downloads are expected to leave
 				// no file behind.
 				Assert.Empty(Directory.GetFiles(dir));
 				Assert.Empty(Engine.Errors);
@@ -374,6 +444,43 @@
 				// must print True.
 				Process next = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { typeof(DownloadTests).Assembly.Location, dir, repo, root }, RedirectStandardOutput = true });
 				Assert.Equal("True", next.StandardOutput.ReadToEnd());
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void PackageManagerInstallsAPackageAfterABrokenDownload()
+		{
+			Engine.Reset();
+			string dir = TempDir();
+			Application.SetPersistentDataPath(dir);
+			// No other test uses this package, so nothing remembered from them can count as its install.
+			using (Server server = new Server(new Dictionary<string, Action<HttpListenerContext>> { { "/pkgs/roads.zip", Serve(Zip("roads/a.txt")) } }))
+			{
+				string repo = Path.Combine(dir, "repo"), root = Path.Combine(dir, "root");
+				PackageManager manager = new PackageManager(repo, root, server.Url + "pkgs", ".zip");
+				List<string> results = new List<string>();
+				Action install = () => manager.InstallPackage("roads", (finished, success, p) => { if (finished) results.Add(success + " " + p); });
+
+				// A transfer that breaks off is a failed install: neither the archive nor any
+				// unpacked file is there afterwards.
+				server.Breaking = true;
+				install();
+				StepUntil(() => results.Count > 0);
+				Assert.StartsWith("False", Assert.Single(results));
+				Assert.False(manager.IsPackageInstalled("roads"));
+				Assert.False(File.Exists(Path.Combine(repo, "roads.zip")));
+				Assert.False(File.Exists(Path.Combine(root, "roads", "a.txt")));
+
+				// The same manager can install the package when the transfer holds.
+				results.Clear();
+				server.Breaking = false;
+				install();
+				StepUntil(() => results.Count > 0);
+				Assert.Equal(new[] { "True 1" }, results);
+				Assert.True(manager.IsPackageInstalled("roads"));
+				Assert.True(File.Exists(Path.Combine(repo, "roads.zip")));
+				Assert.Equal("roads/a.txt", File.ReadAllText(Path.Combine(root, "roads", "a.txt")));
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -433,6 +540,21 @@
 				Engine.Run(0.3f);
 				Assert.False(canceled.IsActive);
 				Assert.Equal(5, events.Count);
+
+				// Half an answer is an Error: neither a finished request nor a timeout.
+				server.Breaking = true;
+				RestClient broken = make(server.Url + "echo", HttpMethod.Get, 5);
+				broken.Execute();
+				StepUntil(() => events.Count > 5);
+				Assert.False(broken.IsActive);
+				Assert.Equal(new[] { "Error" }, events.Skip(5));
+				// The next request to the same address goes through.
+				server.Breaking = false;
+				RestClient after = make(server.Url + "echo", HttpMethod.Post, 5);
+				after.AddField("a", "1");
+				after.Execute();
+				StepUntil(() => events.Count > 6);
+				Assert.Equal(new[] { "Error", "200 POST a=1 " }, events.Skip(5));
 				Assert.Empty(Engine.Errors);
 			}
 		}
